When a checkout request keeps none of the basket items, for example because its item list is empty or every requested item is unselected, the service still prunes the whole basket. It then asks the project command to create a project from nothing. The user loses the basket and gets no clear reason.

We want an opt-in setting so deployments can refuse such a request before the basket is touched. The refusal should be a distinct, recognisable failure that is not logged as an internal error. The default must keep today's behaviour for existing setups.

Today every entry point ends up in ExecuteProjectCreation. That method calls basketRepository.UpdateUserBasket with a callback that runs RemoveItemsNotSelectedByUser. The callback keeps only basket items whose ids appear among the parsed request items and which are marked IsSelected. Everything else goes into itemsNotSelected and is passed to basket.RemoveItems. Afterwards the pruned basket and the mapped checkout metadata go to a fresh ProjectCreateCommand.

Nothing checks whether anything survives the pruning. The method's own summary says an empty request item list removes everything. The same happens when the request names only unselected items.

Two examples. Take basket A (selected), B (selected) and C (unselected). A request for A and C removes B and C, and the command runs with A. That is fine and must stay so. A request for C alone removes A, B and C. The command then runs on an empty basket, and the user's basket has been emptied on the way. An empty request gives the same result.

For a checkout, that second outcome is almost certainly a mistake. Whatever the command does with an empty basket, the user has lost selections they never chose to drop.

I want this to be an option rather than a hard rule. Some deployment may rely on the current behaviour, perhaps a flow that deliberately clears the basket through this path. So the constructor gets an extra parameter, rejectEmptySelection, which defaults to false and is stored in a readonly field.

The service is built in PureDiWebServiceFactory by positional construction with the ten existing arguments. An optional trailing bool keeps that call compiling and behaving exactly as today. A factory that wants the stricter behaviour can pass true later.

Where should the check live? The natural spot is inside RemoveItemsNotSelectedByUser, right before basket.RemoveItems. That is the only place where the request ids and the basket contents meet, and it runs inside the UpdateUserBasket callback. When the flag is on and no basket item is both requested and selected, I throw before RemoveItems is called, so the in-memory basket is unchanged. The repository probably does not persist a basket whose update callback threw, but that still has to be checked against its implementation.

I considered a check in ExecuteProjectCreation after UpdateUserBasket returns, by looking at the returned basket's items. That would come too late: the items would already be removed and probably saved.

The survival test is written as basket.Items.Any(i => itemsIds.Contains(i.Id) && i.IsSelected). That is the exact negation of the removal predicate, so the two cannot drift apart. itemsIds stays the lazy Select it is today, exactly as the existing Where uses it. I leave itemsNotSelected and the RemoveItems call as they are, so the permitted path behaves byte for byte as before.

An empty basket with the flag on also counts as "nothing kept" and is refused. That is consistent: there is nothing to build a project from.

For the failure I add a small exception type in the same namespace, EmptyProjectSelectionException, derived from InvalidOperationException. Callers that already handle InvalidOperationException keep working. The web layer can tell this case apart from a real fault by type instead of parsing a message. The message states that none of the requested items is selected in the basket, so no project was created.

Callers need to be able to tell the two cases apart because the three public methods catch every exception and log it with ConnectorContext.Log.Error before rethrowing. A refused empty selection is a user-input outcome, not an internal error. Logging it as "Error during project creation." would be noise. So each of CreateProject, CreateDemoProject and CreateRawMachineTranslationProject gets a catch for the new exception that just rethrows, placed ahead of the general catch.

ExecuteProjectCreation blocks with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. So the specific catch matches even though the throw happens inside the Task.Run lambda. The demo path goes through the same helper, so it gets the same check without extra code.

Several comments become inaccurate and need updating. The file header says failures are logged and rethrown; it will now mention that a rejected empty selection fails before the basket changes and is rethrown without being logged. The summary on CreateProject says any failure is logged; it gains a sentence about the exception to that. The summary on RemoveItemsNotSelectedByUser says an empty request removes everything; that is now true only when the option is off. The constructor gets a summary explaining the flag and its default. The summaries on CreateDemoProject and CreateRawMachineTranslationProject refer to sharing CreateProject's flow and log message, and remain true. The comment inside ExecuteProjectCreation about pruning before mapping also still holds.

Tests should pin down several cases. With the flag at its default, a request for only C, or an empty request, still empties the basket and reaches the command. With the flag on, the same requests throw EmptyProjectSelectionException, leave A, B and C in the basket, never build or execute a command, and produce no error log entry. With the flag on, the A-and-C request still removes B and C and creates the project from A. Finally, a genuine failure from the command is still logged and rethrown unchanged.

@@ -4,7 +4,9 @@
  * method first trims the current user's basket to the requested, selected items. It then maps the
  * request to checkout metadata and hands both to a fresh ProjectCreateCommand. The command is
  * built from the injected repositories and factories. Failures are logged and rethrown, so callers
- * still see them.
+ * still see them. When the service is built to reject empty selections, a request that would leave
+ * no selected item in the basket fails before the basket is changed; that rejection is rethrown
+ * without being logged as an error.
  */
 using AldaLio.Connectors.Core.Api;
 using AldaLio.Connectors.Core.Basket;
@@ -32,6 +34,13 @@
         private readonly IItemIdParser itemIdParser;
         private readonly IAssignmentFactory assignmentFactory;
         private readonly IDocumentOrderingStrategy documentOrderingStrategy;
+        private readonly bool rejectEmptySelection;
+
+        /// <summary>
+        /// Creates the service. When rejectEmptySelection is true, a request that keeps none of the
+        /// selected basket items is refused with an EmptyProjectSelectionException instead of handing
+        /// an empty basket to the command. It defaults to false, which keeps the earlier behaviour.
+        /// </summary>
         public ProjectCreationService(
             IApiManager apiManager,
             ICheckoutMetadataRepository checkoutMetadataRepository,
@@ -42,7 +51,8 @@
             IProjectFieldsRepository projectFieldsRepository,
             IItemIdParser itemIdParser,
             IAssignmentFactory assignmentFactory,
-            IDocumentOrderingStrategy documentOrderingStrategy)
+            IDocumentOrderingStrategy documentOrderingStrategy,
+            bool rejectEmptySelection = false)
         {
             this.apiManager = apiManager;
             this.checkoutMetadataRepository = checkoutMetadataRepository;
@@ -54,11 +64,13 @@
             this.itemIdParser = itemIdParser;
             this.assignmentFactory = assignmentFactory;
             this.documentOrderingStrategy = documentOrderingStrategy;
+            this.rejectEmptySelection = rejectEmptySelection;
         }
 
         /// <summary>
         /// Logs any creation failure with a generic message and rethrows it unchanged, so the web
-        /// layer still sees the error.
+        /// layer still sees the error. A rejected empty selection is rethrown without being logged,
+        /// since it reflects the user's request rather than a fault.
         /// </summary>
         public void CreateProject(ProjectCreationRequest creationRequest)
         {
@@ -66,6 +78,10 @@
             {
                 this.ExecuteProjectCreation(creationRequest);
             }
+            catch (EmptyProjectSelectionException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 ConnectorContext.Log.Error("Error during project creation.", ex);
@@ -82,6 +98,10 @@
             {
                 this.ExecuteProjectCreation(creationRequest, isDemoProject: true);
             }
+            catch (EmptyProjectSelectionException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 ConnectorContext.Log.Error("Error during demo project creation.", ex);
@@ -97,6 +117,10 @@
             try
             {
                 this.ExecuteProjectCreation(creationRequest);
+            }
+            catch (EmptyProjectSelectionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -146,7 +170,8 @@
         /// Removes every basket item that is either missing from the request's parsed item ids or
         /// not marked selected. For example, with basket A (selected), B (selected), C (unselected)
         /// and request items A and C, B and C are removed and only A remains. An empty request item
-        /// list removes everything.
+        /// list removes everything, unless the service rejects empty selections: then, when no item
+        /// would remain, nothing is removed and an EmptyProjectSelectionException is thrown.
         /// </summary>
         private void RemoveItemsNotSelectedByUser(BasicProjectCreationRequest request, IBasket basket)
         {
@@ -156,7 +181,27 @@
             var itemsNotSelected = basket.Items
                 .Where(i => !itemsIds.Contains(i.Id) || !i.IsSelected)
                 .Select(i => i.Id);
+
+            // Checked before anything is removed, so a rejected request leaves the basket as it was.
+            if (this.rejectEmptySelection && !basket.Items.Any(i => itemsIds.Contains(i.Id) && i.IsSelected))
+            {
+                throw new EmptyProjectSelectionException(
+                    "None of the requested items is selected in the basket, so no project was created.");
+            }
+
             basket.RemoveItems(itemsNotSelected);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a service that rejects empty selections receives a request that keeps none of
+    /// the selected basket items. The basket is left unchanged.
+    /// </summary>
+    public class EmptyProjectSelectionException : InvalidOperationException
+    {
+        public EmptyProjectSelectionException(string message)
+            : base(message)
+        {
         }
     }
 }
